The slide state assumes the animation manager always hands it a condition check. When none is available, for example during setup or after the character's components change, entering or updating the slide fails with a bare null reference every frame. The exception says nothing about which state failed or what it was deciding. When that happens, the slide state should report it once, clearly, and stay in the slide. Once the check is back, it should carry on normally, including starting the slide clip that entry could not start.

The slide state reads the condition check through `cam.GetConditionCheck()` in two places. `Update` reads it to decide between fall, hook, hoist, climb-idle, idle and staying put. `PlayCorrectAnimation` reads it to learn the facing and pick between the "slide" and "slideLeft" clips. Neither place considers that the manager might return null. If it does, `OnStart` throws at `IsCharacterLookingLeft()`, and every later `Update` throws at `CheckFall()`. The exception only names a null reference. Nothing in it says that the slide state was trying to choose a transition or a clip.

I want the failure to say what happened and where. I also want the state to degrade predictably instead of throwing once per frame. The natural home for that is a small private helper in this class. It asks `cam` for the check and, when it gets null, logs one `Debug.LogError` that names the slide state and what it was trying to do. It then returns null so the caller can back off. `UnityEngine` is already imported, so `Debug` needs no new import. I give the helper a name that cannot clash with anything `BaseState` might already define. Both call sites pass a short phrase, "choosing the next state" or "choosing between the slide and slideLeft clips", the second built from the existing constants, so the message points at the decision that could not be made.

Logging once matters. `Update` runs every frame, and an error per frame would bury everything else in the console. I add a `reportedMissingCheck` flag and reset it in `OnStart`. That gives at most one report per entry into the slide. I considered resetting it whenever the check comes back, so each outage is reported separately. Per entry is simpler, and per entry is how the state's own lifecycle is already organised.

What should `Update` do without a check? It cannot know whether the character is falling, hooked or done sliding, so any transition would be a guess. Jumping to Idle is tempting but could be wrong mid-air. Staying in the slide is the least surprising choice, so the new early return hands back `resultState`, which at that point is still `this`. The event handling above it stays untouched. A Jump event still swaps to Jump, because `HandleEvent` does not depend on the condition check. I leave the order of checks and all transition parameters as they are.

`PlayCorrectAnimation` has a subtler problem once it stops throwing. It only starts a clip when `isOnStart` is true or the facing differs from `playingLeft`. Suppose entry happens without a check, so no clip starts, and `playingLeft` keeps whatever value it had. On a later frame the check appears and the character faces the way `playingLeft` already records. The refresh from `Update` then sees no facing change and never starts a clip, and the slide runs with whatever animation was left over. To close that gap I add an `entryClipPending` flag. It is set when the entry call cannot read the facing. The first refresh that can read it treats the flag like `isOnStart` and clears it. I name the combined condition `forcePlay` and update the comment that explained `isOnStart` forcing a play, because it now also covers a delayed entry.

Here is a concrete case: entering the slide while facing right, with `playingLeft` false and no check available. Today `OnStart` throws a null reference and no clip plays. Each subsequent `Update` throws again at `CheckFall()`. With the new lines, `OnStart` resets the report flag, and the helper logs one error mentioning the slide and slideLeft clips. `entryClipPending` becomes true and the method returns. The next `Update` gets null again, logs nothing further because the flag is set, and returns `this`. When the check becomes available and still reports facing right, `CheckSlide()` holds and `PlayCorrectAnimation( false )` runs. `forcePlay` is true because of the pending flag, so "slide" starts once, `playingLeft` stays false, and later frames fall back to playing only on a facing change.

The ordinary path is unchanged. With a check present on entry facing left, `forcePlay` is true through `isOnStart`, "slideLeft" plays, and `playingLeft` becomes true. The pending flag is cleared but was already false. A later turn to the right plays "slide" once, exactly as the existing comment describes. The manager still constructs the state with `new SlideState(this)`. The constructor and the public overrides keep their signatures, so the manager's use of the state does not change.

There is one more ordering detail. `entryClipPending` is cleared as soon as a check is obtained, before the facing is read. That means a single successful call consumes it, which is what I want. A non-entry call that finds no check leaves the flag as it was, so a pending entry clip survives several missing frames in a row. I do not touch `playingLeft` in the failure path, because nothing was played.

Tests should pin down several things. Entering with the manager returning null must not throw, and it must produce exactly one error no matter how many `Update` calls follow. `Update` must return the same state instance while the check is missing, and a Jump event must still win during that time. When the check returns with a facing that matches `playingLeft`, the correct clip must start exactly once. A second entry must be able to report again after `OnStart` resets the flag.

@@ -14,6 +14,16 @@
 	/// Records which clip was last started, so a clip restarts only when the facing changes.
 	/// </summary>
 	private bool			playingLeft			= false;
+	/// <summary>
+	/// Set when entry could not start a clip, so the first refresh that can read the facing
+	/// starts one even if it matches playingLeft.
+	/// </summary>
+	private bool			entryClipPending	= false;
+	/// <summary>
+	/// Set once a missing condition check has been reported for the current entry, so the
+	/// error is not repeated every frame.
+	/// </summary>
+	private bool			reportedMissingCheck	= false;
 
 	// ------------------------------
 	public SlideState( CharacterAnimationManager cam )
@@ -38,7 +48,12 @@
 		// ----------------------------------------
 		
 		BaseState resultState			= this;		
-		ConditionCheck conditionCheck 	= cam.GetConditionCheck();
+		ConditionCheck conditionCheck 	= RequireConditionCheck( "choosing the next state" );
+		if( conditionCheck == null )
+		{
+			// Without a condition check no transition can be decided; keep sliding until it returns.
+			return resultState;
+		}
 		
 		if( conditionCheck.CheckFall() )
 		{
@@ -69,6 +84,7 @@
 	
 	public override void OnStart()
 	{
+		reportedMissingCheck	= false;
 		PlayCorrectAnimation( true );
 	}
 	
@@ -94,14 +110,40 @@
 	}
 	
 	// ------------------------------
+	private ConditionCheck RequireConditionCheck( string purpose )
+	{
+		ConditionCheck conditionCheck	= cam.GetConditionCheck();
+		if( conditionCheck == null && !reportedMissingCheck )
+		{
+			reportedMissingCheck	= true;
+			Debug.LogError( "SlideState: the animation manager returned no ConditionCheck while " + purpose + "; staying in Slide until it is available." );
+		}
+		return conditionCheck;
+	}
+	
+	// ------------------------------
 	private void PlayCorrectAnimation( bool isOnStart )
 	{
-		if( cam.GetConditionCheck().IsCharacterLookingLeft() )
+		ConditionCheck conditionCheck	= RequireConditionCheck( "choosing between the " + ANIMATION_STRING + " and " + ANIMATION_STRING_LEFT + " clips" );
+		if( conditionCheck == null )
 		{
-			// isOnStart forces a play on entry; afterwards a clip plays only on a facing change.
-			// For example, entering while facing left starts slideLeft, and turning right later
-			// starts slide once.
-			if( isOnStart || !playingLeft )
+			// Remember that entry did not start a clip, so a later refresh starts one.
+			if( isOnStart )
+			{
+				entryClipPending	= true;
+			}
+			return;
+		}
+		
+		bool forcePlay		= isOnStart || entryClipPending;
+		entryClipPending	= false;
+		
+		if( conditionCheck.IsCharacterLookingLeft() )
+		{
+			// forcePlay starts a clip on entry (or on the first refresh after an entry that could
+			// not read the facing); afterwards a clip plays only on a facing change. For example,
+			// entering while facing left starts slideLeft, and turning right later starts slide once.
+			if( forcePlay || !playingLeft )
 			{
 				playingLeft	= true;
 				PlayAnimation( ANIMATION_STRING_LEFT );
@@ -109,7 +151,7 @@
 		}
 		else
 		{
-			if( isOnStart || playingLeft )
+			if( forcePlay || playingLeft )
 			{
 				playingLeft	= false;
 				PlayAnimation( ANIMATION_STRING );
